In AddressShiftDescriptor, the two Child_Create paths each carry their own copy of the same rules: how main and sub offset limits follow from the absolute limits, when the sub address becomes the shift target, and what a variable-tag device does to array, edit and target settings. A correction made to one path can easily miss the other, and multi-copy would then behave differently depending on the descriptor type. These rules should be stated once and apply to both paths. Resulting values, log output and the public surface must stay exactly as they are.

Both Child_Create overloads end up doing the same work from different sources. One reads an address object that answers questions such as HasSubAddress() itself; the other reads raw data plus a register. Once the absolute limits are known, though, the source no longer matters: the offset limits, the shift target and the variable-tag settings follow by identical rules, and those rules are written out twice.

The first copied rule is the arithmetic. MainOffsetMax and MainOffsetMin are the absolute main limits minus the current main address, SubOffsetMax is SubAddressMax, and SubOffsetMin is SubAddressMin minus SubAddressMax. The only thing that differs between the paths is whether the main address comes from address or rawData. The choice of SubAddress as target when HasSubAddress is true is copied in the same way, directly after the limits.

The second copied rule is the variable-tag branch. Both paths force ShiftTarget to MainAddress, store the fetched positions, and, when there is at least one, turn on IsArrayEnabled, set SelectedPosition to 0 and pass the description through FormatShiftDescription. Both then set IsEditable to true and HasSubAddress to false. That is a lot of state to keep in step by hand, and forgetting one assignment in one path would be hard to notice.

I want two private methods, one per rule, because the rules apply at different moments. ApplyOffsetLimits runs for every device once the absolute limits are assigned. ApplyVariableTagShift runs only when the device turns out to be a variable-tag device, and it deliberately overrides the target the first one may have chosen. Folding both into one method would need a flag or an optional collection and would hide that override.

I considered going further and sharing the calculation of the absolute main limits too. The two versions look alike but are not the same: the first path converts with Convert.ToInt32, while the second uses a plain (int) cast. Those can part ways for a value outside the int range, and a refactoring is no place to pick a winner. The values also come from different members, so each path keeps its own absolute limits and the sharing starts right after them.

The same caution applies to finding out whether there is a sub address. The first path asks the address object; the second has its own condition, where a BitRegAddress counts if UseWordRegisterAsBit is set or the register has a sub address, and other types depend on the register alone. I pass the answer in as a bool, so each path keeps its own question and only the consequence is shared. In the second path I hold the answer in a local and break the long conditional over three lines for readability.

The main address arrives as a long. The present subtraction is cast back to int, which suggests that the operand is probably an unsigned or wider type, and a long keeps the difference signed whatever the caller supplies. I make the cast explicit at both calls. The result still goes through the same (int) cast before it is stored, so ordinary addresses give the same numbers.

Take a main address of 10 with absolute main limits 0 and 99, and a sub range of 0 to 15 on an address that has a sub address. Today either path gives MainOffsetMax 89, MainOffsetMin -10, SubOffsetMax 15 and SubOffsetMin -15, with SubAddress as the target. With the shared method the subtractions are 99 - 10, 0 - 10 and 0 - 15, so every value is the same and the target is still SubAddress.

Now let that device be a variable-tag device whose fetch returns four positions. Today the target goes back to MainAddress, IsArrayEnabled becomes true, SelectedPosition is 0, the description is reformatted, IsEditable is true and HasSubAddress ends false. The shared method makes those same assignments. If the fetch returns an empty collection instead, the count check fails, so the array flag and description are left alone, while IsEditable, HasSubAddress and the MainAddress target are still set, just as now.

Logging is the one real difference inside the variable-tag branch. Only the second path writes the tag name, main address, device id and position count. Moving those messages into the shared method would make the first path start logging, and dropping them would change what the second one reports. So that path keeps its messages, fetches into a local, logs the count from it and then hands the collection over. The texts stay the same and so does their order around the fetch.

For the same reason the shared method takes a fetched collection rather than fetching by itself. The two calls pass the device id differently, one cast to Guid and one as it stands in the raw data, and I see no gain in forcing them into a common shape. Each path keeps its own fetch arguments, and the shared part deals only with what the result means.

There is a small reordering. The target is now set to MainAddress after the fetch instead of before it, and in both paths the offset limits are filled after the sub limits rather than in between. Neither step reads anything the other produces. If the fetch throws, creation fails as it does today, and a null collection would still fail where its count is read. The final clamp comes after all of this, so it still works with the finished limits and target.

The helpers are called while creation is still in progress, so the property writes happen under the same conditions as the inline assignments did. I give both methods the same NoInlining attribute that the neighbouring methods carry, and I move the explanations of the offset ranges to the shared code. The requirement that the absolute limits be assigned first belongs in the comment, because it is the one thing a future caller could get wrong.

Nothing public changes. The multi-copy view and its view model work with lists of AddressShiftDescriptor, and they read the same properties with the same values. A useful test would create a descriptor through each path with equivalent addresses and compare limits, target and sub-address flag, then repeat with a variable-tag device that has no positions and one that has several. It should also pin that only the second path writes the lookup messages, since that asymmetry is intentional here and easy to tidy away by accident.

@@ -436,43 +436,18 @@
                 MainAddressMin = hasShiftAddress
                     ? Convert.ToInt32(address.GetMinMainAddress() - max)
                     : Convert.ToInt32(address.GetMinMainAddress());
-                // Offsets relative to the current main address. Example: main address 10 within
-                // 0..99 gives offsets -10..89.
-                MainOffsetMax = (int)(MainAddressMax - address.MainAddress);
-                MainOffsetMin = (int)(MainAddressMin - address.MainAddress);
                 SubAddressMax = Convert.ToInt32(address.GetMaxSubAddress());
                 SubAddressMin = Convert.ToInt32(address.GetMinSubAddress());
-                // Sub-offset limits ignore the current sub address, so the span covers any start
-                // position. Example: sub range 0..15 gives offsets -15..15.
-                SubOffsetMax = SubAddressMax;
-                SubOffsetMin = SubAddressMin - SubAddressMax;
-                HasSubAddress = address.HasSubAddress();
-                if (HasSubAddress)
-                {
-                    ShiftTarget = AddressShiftTarget.SubAddress;
-                }
+                ApplyOffsetLimits((long) address.MainAddress, address.HasSubAddress());
 
                 // For variable-tag devices the target is forced to the main address, overriding
                 // the sub-address choice made just above.
                 var plc = ((IReadonlyDeviceService)b).GetPLCIdByDeviceId(address.DeviceId);
                 if (plc.HasValue && vc.IsVariableTagDevice(plc.Value))
                 {
-                    ShiftTarget = AddressShiftTarget.MainAddress;
-                    ArrayPositionList =
+                    ApplyVariableTagShift(
                         ArrayPositionCollection.Fetch(address.TagName, address.MainAddress,
-                            (Guid) address.DeviceId);
-                    // Only a non-empty list turns on array shifting and adds the `{R}` placeholder
-                    // to the description.
-                    if (ArrayPositionList.Count > 0)
-                    {
-                        IsArrayEnabled = true;
-                        //先默认从0开始
-                        SelectedPosition = 0;
-                        Description = FormatShiftDescription(Description);
-                    }
-
-                    IsEditable = true;
-                    HasSubAddress = false;
+                            (Guid) address.DeviceId));
                 }
 
                 // Final clamp under the limits and target chosen above. It is done explicitly here
@@ -565,57 +540,87 @@
                 MainAddressMin = (int)(hasShiftAddress
                     ? baseAddressRegister.MinAddress - shift
                     : baseAddressRegister.MinAddress);
-                MainOffsetMax = (int)(MainAddressMax - rawData.MainAddress);
-                MainOffsetMin = (int)(MainAddressMin - rawData.MainAddress);
                 // Upper sub-address bound depends on the address type, the word-as-bit flag, the
                 // register's address width and its sub-address length.
                 SubAddressMax = (int)AddressHelper.GetMaxSubAddress(address.AddressType,
                     rawData.UseWordRegisterAsBit,
                     baseAddressRegister.AddressWidth, baseAddressRegister.SubAddrLen);
                 SubAddressMin = 0;
-                SubOffsetMax = SubAddressMax;
-                SubOffsetMin = SubAddressMin - SubAddressMax;
 
                 // A bit-register address counts as having a sub address when a word register is
                 // used as bits or the register itself has one. Other address types rely on the
                 // register alone.
-                HasSubAddress = address.AddressType == AddressType.BitRegAddress ? rawData.UseWordRegisterAsBit || baseAddressRegister.HasSubAddr : baseAddressRegister.HasSubAddr;
-                if (HasSubAddress)
-                {
-                    ShiftTarget = AddressShiftTarget.SubAddress;
-                }
+                var hasSubAddr = address.AddressType == AddressType.BitRegAddress
+                    ? rawData.UseWordRegisterAsBit || baseAddressRegister.HasSubAddr
+                    : baseAddressRegister.HasSubAddr;
+                ApplyOffsetLimits((long) rawData.MainAddress, hasSubAddr);
 
                 var plc = ((IReadonlyDeviceService)b).GetPLCIdByDeviceId(rawData.DeviceId.Value);
                 if (plc.HasValue && vc.IsVariableTagDevice(plc.Value))
                 {
-                    ShiftTarget = AddressShiftTarget.MainAddress;
                     // Writes the lookup inputs, and after the fetch the number of positions found,
                     // to the application log.
                     LoggingService.Error("TagName===>" + rawData.TagName);
                     LoggingService.Error("MainAddress===>" + rawData.MainAddress.ToString());
                     LoggingService.Error("DeviceId===>" + rawData.DeviceId.ToString());
-                    ArrayPositionList =
+                    var arrayPositions =
                         ArrayPositionCollection.Fetch(rawData.TagName, rawData.MainAddress,
                             rawData.DeviceId);
-                    LoggingService.Error("ArrayPositionList===>" + ArrayPositionList.Count);
-                    if (ArrayPositionList.Count > 0)
-                    {
-                        IsArrayEnabled = true;
-                        //先默认从0开始
-                        SelectedPosition = 0;
-                        // Same placeholder step as the other path, applied only when array
-                        // positions were found.
-                        Description = FormatShiftDescription(Description);
-                    }
-
-                    IsEditable = true;
-                    HasSubAddress = false;
+                    LoggingService.Error("ArrayPositionList===>" + arrayPositions.Count);
+                    ApplyVariableTagShift(arrayPositions);
                 }
 
                 // Clamps the initial offset of 1 into the limits chosen above.
                 CheckOffset();
             }
             base.Child_Create();
+        }
+
+        /// <summary>
+        /// Shared by both creation paths: turns the absolute address limits into offset limits and
+        /// picks the sub address as shift target when there is one. `MainAddressMax`,
+        /// `MainAddressMin`, `SubAddressMax` and `SubAddressMin` must be assigned before the call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyOffsetLimits(long mainAddress, bool hasSubAddress)
+        {
+            // Offsets relative to the current main address. Example: main address 10 within
+            // 0..99 gives offsets -10..89.
+            MainOffsetMax = (int)(MainAddressMax - mainAddress);
+            MainOffsetMin = (int)(MainAddressMin - mainAddress);
+            // Sub-offset limits ignore the current sub address, so the span covers any start
+            // position. Example: sub range 0..15 gives offsets -15..15.
+            SubOffsetMax = SubAddressMax;
+            SubOffsetMin = SubAddressMin - SubAddressMax;
+
+            HasSubAddress = hasSubAddress;
+            if (HasSubAddress)
+            {
+                ShiftTarget = AddressShiftTarget.SubAddress;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both creation paths for variable-tag devices: forces the main address as shift
+        /// target, whatever `ApplyOffsetLimits` chose, and takes over the fetched array positions.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyVariableTagShift(ArrayPositionCollection arrayPositions)
+        {
+            ShiftTarget = AddressShiftTarget.MainAddress;
+            ArrayPositionList = arrayPositions;
+            // Only a non-empty list turns on array shifting and adds the `{R}` placeholder to the
+            // description.
+            if (arrayPositions.Count > 0)
+            {
+                IsArrayEnabled = true;
+                //先默认从0开始
+                SelectedPosition = 0;
+                Description = FormatShiftDescription(Description);
+            }
+
+            IsEditable = true;
+            HasSubAddress = false;
         }
 
         /// <summary>
